Playback from a network address stutters when the connection is slower than the media. The pipeline reports that its buffer is running dry, but the player ignores that and keeps playing. It also ignores a report that the playback clock was lost, which can leave the track stalled.

The player should wait while the buffer refills and carry on by itself afterwards, but never resume a track the owner paused. Live sources must not be held back. The owner should be able to see that the player is waiting and how full the buffer is. End, error and seek-done reporting stays as it is.

The bus is where GStreamer tells the application things it is expected to act on, and Poll is the only reader here. Its mask is MsgEos, MsgError and MsgAsyncDone, which comes to 0x200003. gst_bus_pop_filtered does not leave other messages queued: it drops whatever fails the mask while it looks for a match. So a buffering message, type 0x20, and a clock-lost message, type 0x400, are thrown away without anyone knowing they existed.

That matters because playbin does not pause itself for buffering. For network sources it posts a percentage and leaves it to the application to go to the paused state below 100 and back to playing at 100. Without that, the sinks drain whatever small amount arrives, run dry, and start again, which is heard as stutter. Clock loss is similar: the documented answer is to go through paused to playing so that the pipeline picks a new clock.

The second half of the cause is that the class has no memory of what its owner wants. Play and Pause are one-line calls into SetState, and nothing records which came last. As soon as the player pauses on its own account it has to know whether it may resume, and the state of the pipeline can no longer answer that, because paused would mean two different things. So I need the wish kept separately from the state actually applied.

I keep three small fields: _playing for the last wish, _live for sources that cannot be held, and _level for the last buffer percentage, starting at 100. Play and Pause set the wish and call ApplyState, which picks playing only when the owner wants it and the buffer is not short. With a level of 100, which is what a source that never reports buffering keeps, Play still sets playing and Pause still sets paused, exactly as they do at present.

One alternative is to hand buffering to the caller as another GstEvent value and let it call Pause and Play. I decide against that. MediaPlayer already calls Pause on behalf of its own user, so it would have to separate the two kinds of pause itself, and GstEvent is declared outside this class. The pipeline's request and the means of answering it both live here, so the answer belongs here too. The owner gets two read-only properties, IsBuffering and BufferingProgress, and has no duty to use them.

Inside Poll, I do not want to change state for each message. One call drains everything queued since the previous one, so a burst may hold several percentages, and only the last describes the present. The loop therefore just remembers the level and whether the clock was lost, and Follow acts once after the bus is empty. That also means no state change happens while a message is still held and not yet released.

Take a track that is playing when the bus contains one buffering message of 35. Under the present lines the message fails the mask, Poll returns GstEvent.None, and the pipeline stays in playing with a nearly empty queue. Under the new lines the mask is 0x200423, the level becomes 35, Follow sees that buffering has begun and ApplyState moves the pipeline to paused. Poll still returns GstEvent.None, IsBuffering is true and BufferingProgress is 0.35. When a later Poll finds 60 and then 100, the level ends at 100 and the pipeline goes back to playing.

Now the same track, but the owner calls Pause while the level is 35. The wish becomes false and the pipeline is told to pause, which it already is. When 100 arrives, Follow stores it and returns because nobody wants playback. A simple handler that sets playing at 100 would restart the track against the owner's will. The mirror case works too: Play at level 35 records the wish and leaves the pipeline paused, and the next Poll that ends at 100 starts it. This is the one difference in Play that a caller can notice.

If a single Poll finds 35, 70 and 100 together, the level goes from 100 to 100 as far as Follow is concerned, so nothing is paused. That is right: the shortage is already over by the time we hear of it, and a pause followed at once by a resume would only add a click.

Live sources need an exception, since pausing them loses data instead of gathering it. GStreamer signals them by returning GST_STATE_CHANGE_NO_PREROLL, value 3, from a change to paused. At present both TryCreate and SetState drop that return value. I route the first pause in TryCreate through SetState, so there is one place that looks at the result. playbin may answer the first pause before it has opened the source, so the live answer can probably come later, even from the pause that begins a hold. ApplyState covers that by going straight back to playing if the hold reveals a live source.

End and failure both finish the waiting. An end-of-stream message sets the remembered level to full, because no more data is due; if a buffering message follows it in the same drain, perhaps after a seek, that later one wins. On failure the level is reset and the pipeline is otherwise left alone, since pushing a broken pipeline towards playing could just produce a second error. The events returned for these messages are the same as now, and an end and an error in one drain are still both reported.

For clock loss, Follow cycles paused and playing only when playback is wanted and the buffer is full before and after the drain. If a hold is starting, the pipeline is going to paused and will choose a clock when it resumes. If a hold is ending, ApplyState is already making the transition to playing. If the owner has paused, there is nothing running that needs a clock.

One side effect needs checking in MediaPlayer. Going from playing to paused can make a sink preroll again, and that may post an async-done message, which Poll reports as AsyncDone although no seek took place. An ordinary Pause can already cause this today, so the caller probably copes, but a hold makes it happen without the owner asking. I do not try to suppress it, because the message carries nothing that separates it from a finished seek, and losing a real one would be worse.

Dispose clears the wish and resets the level, so IsBuffering is false on a disposed player and a late Poll has nothing to follow. Tests should pin down the hold at 35 and the resume at 100, the owner's Pause surviving a refill, Play waiting for a short buffer, a burst ending at 100 changing nothing, a live source never being held, and a clock loss restarting only a running track. They need either a stand-in for the native library or a deliberately slow local server. The returned events for end, error and async-done should be asserted alongside to show that they have not moved.

@@ -1,9 +1,10 @@
 /*
  * Plays one URI through a GStreamer playbin pipeline by calling the native library directly.
  * Initialisation runs once, lazily, through Ready. TryCreate builds the pipeline paused and takes
- * its bus; Play, Pause and Seek change state or position, and Position and Duration convert
- * nanoseconds to TimeSpan. Poll drains end, error and seek-done messages from the bus, and Dispose
- * clears both handles so later calls do nothing or return null.
+ * its bus; Play and Pause record what the owner wants, Seek changes position, and Position and
+ * Duration convert nanoseconds to TimeSpan. Poll drains the bus: end, error and seek-done go back
+ * to the caller, while buffering and clock-loss messages are answered here by holding or restarting
+ * the pipeline. Dispose clears both handles so later calls do nothing or return null.
  */
 namespace Garvora.Phone.Platform;
 
@@ -13,7 +14,7 @@
 
 /// <summary>Плеер на GStreamer (<c>playbin</c>) через нативные вызовы
 /// <c>libgstreamer-1.0.so.0</c>: старт, пауза, позиция/длительность, перемотка,
-/// сообщения шины.</summary>
+/// сообщения шины, ожидание буфера сетевых источников.</summary>
 public sealed partial class GstPlayer : IDisposable
 {
     private const string Lib = "libgstreamer-1.0.so.0";
@@ -39,6 +40,27 @@
     /// <summary><c>GST_MESSAGE_ASYNC_DONE</c> — завершение перемотки.</summary>
     private const int MsgAsyncDone = 0x200000;
 
+    /// <summary><c>GST_MESSAGE_BUFFERING</c> — заполнение буфера в процентах.</summary>
+    private const int MsgBuffering = 0x20;
+
+    /// <summary><c>GST_MESSAGE_CLOCK_LOST</c> — часы конвейера больше не годятся.</summary>
+    private const int MsgClockLost = 0x400;
+
+    /// <summary>
+    /// Every message type Poll takes off the bus; the filtered pop discards all others.
+    /// </summary>
+    private const int MsgWatched = GstPlayer.MsgEos | GstPlayer.MsgError | GstPlayer.MsgAsyncDone
+        | GstPlayer.MsgBuffering | GstPlayer.MsgClockLost;
+
+    /// <summary><c>GST_STATE_CHANGE_NO_PREROLL</c> — живой источник, на паузе
+    /// данных не даёт.</summary>
+    private const int ChangeNoPreroll = 3;
+
+    /// <summary>
+    /// Buffer level, in percent, at which playback may run.
+    /// </summary>
+    private const int LevelFull = 100;
+
     /// <summary><c>GST_SEEK_FLAG_FLUSH</c>.</summary>
     private const int SeekFlush = 1;
 
@@ -53,6 +75,23 @@
 
     private IntPtr _bus;
 
+    /// <summary>
+    /// What the owner asked for last: true after Play, false after Pause. The pipeline itself may be
+    /// paused while this is true, because the buffer is refilling.
+    /// </summary>
+    private bool _playing;
+
+    /// <summary>
+    /// Set once a state change reports a live source; such a source is never held for buffering,
+    /// since it loses data while paused instead of collecting it.
+    /// </summary>
+    private bool _live;
+
+    /// <summary>
+    /// Last buffer level in percent; it stays full for sources that never report buffering.
+    /// </summary>
+    private int _level = GstPlayer.LevelFull;
+
     [LibraryImport(GstPlayer.Lib)]
     static private partial int gst_element_set_state(IntPtr element, int state);
 
@@ -64,6 +103,9 @@
 
     [LibraryImport(GstPlayer.Lib)]
     static private partial void gst_mini_object_unref(IntPtr obj);
+
+    [LibraryImport(GstPlayer.Lib)]
+    static private partial void gst_message_parse_buffering(IntPtr msg, out int percent);
 
     [LibraryImport(GstPlayer.Lib)]
     static private partial void gst_object_unref(IntPtr obj);
@@ -132,7 +174,7 @@
         var player = new GstPlayer(pipe);
         // The pipeline starts paused so it prepares the media without playing; Play moves it on to
         // the playing state.
-        GstPlayer.gst_element_set_state(pipe, GstPlayer.StatePaused);
+        player.SetState(GstPlayer.StatePaused);
         return player;
     }
 
@@ -175,9 +217,35 @@
         return false;
     }
 
-    public void Play() => SetState(GstPlayer.StatePlaying);
-
-    public void Pause() => SetState(GstPlayer.StatePaused);
+    /// <summary>
+    /// Starts playback, or, while the buffer is refilling, lets it start as soon as Poll sees the
+    /// buffer full.
+    /// </summary>
+    public void Play()
+    {
+        _playing = true;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Pauses playback; a buffer that fills up afterwards does not resume it.
+    /// </summary>
+    public void Pause()
+    {
+        _playing = false;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// True while the source is refilling its buffer, as of the last Poll; playback is held for
+    /// that time.
+    /// </summary>
+    public bool IsBuffering => _level < GstPlayer.LevelFull;
+
+    /// <summary>
+    /// Buffer level from 0 to 1, as of the last Poll; 1 when nothing is being waited for.
+    /// </summary>
+    public double BufferingProgress => _level / (double)GstPlayer.LevelFull;
 
     public TimeSpan? Position
     {
@@ -221,15 +289,18 @@
     }
 
     /// <summary>Конец дорожки, ошибка конвейера и <see cref="GstEvent.AsyncDone"/> —
-    /// завершение перемотки.</summary>
+    /// завершение перемотки. Заполнение буфера и потеря часов обрабатываются
+    /// здесь же и в результат не попадают.</summary>
     public GstEvent Poll()
     {
         var events = GstEvent.None;
-        // Pops until the bus is empty, so one call reports everything queued since the last Poll;
-        // the mask passes only end, error and async-done messages.
+        var level = _level;
+        var clockLost = false;
+        // Pops until the bus is empty, so one call reports everything queued since the last Poll.
+        // Buffering and clock loss are only noted here and acted on once, after the loop.
         while (_bus != IntPtr.Zero)
         {
-            var msg = GstPlayer.gst_bus_pop_filtered(_bus, GstPlayer.MsgEos | GstPlayer.MsgError | GstPlayer.MsgAsyncDone);
+            var msg = GstPlayer.gst_bus_pop_filtered(_bus, GstPlayer.MsgWatched);
             if (msg == IntPtr.Zero)
             {
                 break;
@@ -239,24 +310,99 @@
             var type = Marshal.ReadInt32(msg, 64);
             // Results are OR-ed together, so an end and a failure arriving before the same poll
             // are both reported.
-            events |= type switch
+            switch (type)
             {
-                GstPlayer.MsgEos => GstEvent.Ended,
-                GstPlayer.MsgError => GstEvent.Failed,
-                GstPlayer.MsgAsyncDone => GstEvent.AsyncDone,
-                _ => GstEvent.None,
-            };
+                case GstPlayer.MsgEos:
+                    events |= GstEvent.Ended;
+                    // No more data is due, so there is nothing left to wait for.
+                    level = GstPlayer.LevelFull;
+                    break;
+                case GstPlayer.MsgError:
+                    events |= GstEvent.Failed;
+                    break;
+                case GstPlayer.MsgAsyncDone:
+                    events |= GstEvent.AsyncDone;
+                    break;
+                case GstPlayer.MsgBuffering:
+                    // A later level replaces an earlier one: only the newest describes the buffer.
+                    GstPlayer.gst_message_parse_buffering(msg, out var percent);
+                    level = Math.Clamp(percent, 0, GstPlayer.LevelFull);
+                    break;
+                case GstPlayer.MsgClockLost:
+                    clockLost = true;
+                    break;
+                default:
+                    break;
+            }
+
             GstPlayer.gst_mini_object_unref(msg);
         }
 
+        if ((events & GstEvent.Failed) != GstEvent.None)
+        {
+            // A failed pipeline is not moved to another state; it just stops counting as buffering.
+            _level = GstPlayer.LevelFull;
+        }
+        else
+        {
+            Follow(level, clockLost);
+        }
+
         return events;
     }
 
+    /// <summary>
+    /// Answers what the pipeline reported during one Poll: holds playback when the buffer has run
+    /// short, resumes it when the buffer is full again, and restarts it after a lost clock.
+    /// </summary>
+    private void Follow(int level, bool clockLost)
+    {
+        var wasBuffering = IsBuffering;
+        _level = _live ? GstPlayer.LevelFull : level;
+        // While the owner wants a pause the level is only remembered, for the next Play.
+        if (!_playing)
+        {
+            return;
+        }
+
+        if (IsBuffering != wasBuffering)
+        {
+            ApplyState();
+        }
+        else if (clockLost && !IsBuffering)
+        {
+            // Going through the paused state makes the pipeline select a new clock. Starting or
+            // ending a hold passes through it anyway, so only steady playback needs this.
+            SetState(GstPlayer.StatePaused);
+            SetState(GstPlayer.StatePlaying);
+        }
+    }
+
+    /// <summary>
+    /// Puts the pipeline into the state that follows from the owner's wish and the buffer level.
+    /// </summary>
+    private void ApplyState()
+    {
+        var held = _playing && IsBuffering;
+        SetState(_playing && !held ? GstPlayer.StatePlaying : GstPlayer.StatePaused);
+        // The pause itself may be what reveals a live source; it must not stay held then.
+        if (held && _live)
+        {
+            SetState(GstPlayer.StatePlaying);
+        }
+    }
+
     private void SetState(int s)
     {
-        if (_pipe != IntPtr.Zero)
-        {
-            GstPlayer.gst_element_set_state(_pipe, s);
+        if (_pipe == IntPtr.Zero)
+        {
+            return;
+        }
+
+        if (GstPlayer.gst_element_set_state(_pipe, s) == GstPlayer.ChangeNoPreroll)
+        {
+            _live = true;
+            _level = GstPlayer.LevelFull;
         }
     }
 
@@ -279,6 +425,9 @@
         // no-ops.
         _pipe = IntPtr.Zero;
         _bus = IntPtr.Zero;
+        // A disposed player neither wants playback nor waits for data.
+        _playing = false;
+        _level = GstPlayer.LevelFull;
     }
 
     /// <summary>
